The shortcuts dialog handles the "name,alias,..." layout and each row's alias list in several places, each with its own hand-written loop. Load splits and trims the aliases inline. Aceitar rebuilds the same layout with its own loop. PropertyValueChanged finds a row by name and checks for a duplicate alias, each with another loop. Load also repeats the "last row added" index three times. The logic should live in one place per concern, so that reading and saving cannot drift apart. Nothing the user sees or the saved file contains should change.

Three handlers in this form work on the same data. Each shortcut entry is one comma-separated string: field 0 is the command name and the remaining fields are its aliases. FrmAtalhos_Load splits each entry and collects fields 1 onward, trimmed, into an ArrayList. It uses that list as the row's Datasource and shows the first alias as the initial value. btAceitar_Click goes the other way. It starts from the row's Name and appends "," plus each alias from the row's Datasource. pgAtalhos_PropertyValueChanged locates the edited row by comparing names with the changed label. It then scans the alias list for the new value, and either adds it or, on an empty value, removes the old one.

None of this is wrong. It is just spelled out inline each time. The "#region Funcoes" block sits empty at the top of the class while the loops that belong there are spread through the handlers. Two things bother me most. First, the parse in Load and the format in Aceitar are two halves of one file layout, yet they are written independently, and only a comment ties them together. Second, the cast (ArrayList)pgAtalhos.Item[...].Datasource appears in both Aceitar and PropertyValueChanged. If the shape of a row's alias storage ever changes, it has to be found and changed in both.

I plan to fill the empty Funcoes region with small helpers, each named for what it does on this form's data. ExtrairAliases takes the split fields and returns the trimmed aliases from index 1 on. MontarLinha takes a name and an alias list and returns the comma line. AliasesDoItem returns a row's Datasource as the ArrayList. LocalizarItem returns the index of the first row with a given name. ContemAlias reports whether a list already holds a value, compared by ToString. The parse, format and duplicate-check helpers are static because they need nothing from the form. The other two read pgAtalhos, so they are instance methods.

I considered one helper that takes the whole raw entry and returns both the name and the aliases. That would need an out parameter or a small type just for this. Load already has the split array in hand and uses field 0 directly for the row name, so passing the array keeps the call simple. I also considered folding the duplicate check and the add into a single "add if missing" helper. I rejected it because the handler returns early on a duplicate, which skips the Datasource, DisplayMember and Refresh lines below. Hiding that return inside a helper would make the early exit easy to miss. So ContemAlias only answers the question, and the return stays visible in the handler.

In Load, the first alias is now taken from the extracted list rather than by re-trimming ListaCitens[1]. The old condition ListaCitens.Length > 1 is exactly the same as VetorCitens.Count > 0, since the list always holds Length - 1 elements. Its first element is ListaCitens[1].Trim(), so the initial value is unchanged. The three uses of pgAtalhos.Item[pgAtalhos.Item.Count - 1] become a single int Novo computed right after Item.Add. I keep it as an index rather than a typed local so the code does not have to name the grid library's item type.

Take "Linha,L,LI". Today Load gives the name "Linha", aliases ["L","LI"] and an initial value "L". The new code gives the same: ExtrairAliases returns ["L","LI"], and VetorCitens[0] is "L". Now take the entry "Circulo" with no commas. Split gives one field, the alias list is empty and the initial value stays "". That holds both before and after. An entry with padded fields such as "Arco, A , AR" yields ["A","AR"] under both, because the trim now lives in ExtrairAliases.

For saving, MontarLinha reproduces the old loop exactly. It starts from the name, appends "," and the ToString of each alias in list order, and adds no trailing comma. For "Linha" with ["L","LI","LN"] (after the user added "LN"), both versions write "Linha,L,LI,LN". An alias-less row writes just "Circulo". The delete-then-append handling of the file is untouched, so the stored format stays byte for byte the same. That matters because the next Load probably reads this per-user file back through the same path.

In PropertyValueChanged, LocalizarItem returns 0 when no name matches, which is what the old code did by starting indice at 0 and only overwriting it on a match. A grid with no rows still fails at the Item[indice] access just as before, and that is out of scope here. The new value's text is computed once into novoValor. It is first evaluated at the same point as the old if condition, so a null value would still fail there and nowhere earlier. The final DisplayMember assignment uses novoValor too. The Add call still passes e.ChangedItem.Value itself, not its string, because the list currently receives the raw object and the duplicate check compares by ToString anyway. The removal branch still removes e.OldValue.ToString(), and the reassignment of Datasource stays, in case the grid relies on the setter to refresh its dropdown. The unused local valor stays as it is, since that cleanup has nothing to do with consolidating the loops.

Here is an edit example. Suppose the row "Linha" has ["L","LI"] and the user types "LI". Old and new code both find the match, return early and leave the list as it is. If the user types "LN", both append it and set DisplayMember to "LN". If the user clears the value while it showed "L", both remove "L" from the list and set DisplayMember to "".

Comments need care as they move. The note about the first match winning moves onto LocalizarItem, along with the fallback to the first row. The "same layout that Load parses" remark moves onto MontarLinha. The remark in Aceitar that the saved list is the same one Load built and the edit handler changes stays true, because AliasesDoItem returns that same reference, not a copy. The comment about returning when the alias already exists stays on the early return.

A test should pin the round trip. Build the form, hand ReceberLista entries such as "Linha,L,LI", "Circulo" and "Arco, A , AR", load it and save. The written lines should be "Linha,L,LI", "Circulo" and "Arco,A,AR". The test should also check that adding an existing alias leaves the list length unchanged, and that clearing a value removes exactly the old alias. Those checks hold under both versions, which is the point of a refactor like this.

@@ -16,6 +16,55 @@
 
 #endregion
 #region "Funcoes"
+// -------------------------------
+// Fields 1 onward of a "name,alias,..." entry are the aliases, trimmed. For example, the fields of
+// "Linha,L,LI" give ["L","LI"].
+private static ArrayList ExtrairAliases(string[] Campos)
+{
+	ArrayList Aliases = new ArrayList();
+	for (int J = 1; J < Campos.Length; J++) {
+		Aliases.Add(Campos[J].Trim());
+	}
+	return Aliases;
+}
+// -------------------------------
+// Writes the name, then each alias after a comma, the same layout that Load parses.
+private static string MontarLinha(string Nome, ArrayList Aliases)
+{
+	string Linha = Nome;
+	for (int J = 0; J < Aliases.Count; J++) {
+		Linha = Linha + "," + Aliases[J].ToString();
+	}
+	return Linha;
+}
+// -------------------------------
+// A row's alias list is the same ArrayList that Load set as its Datasource, not a copy.
+private ArrayList AliasesDoItem(int Indice)
+{
+	return (ArrayList)pgAtalhos.Item[Indice].Datasource;
+}
+// -------------------------------
+// The row is found by its name, and the first match wins. With no match the first row is used.
+private int LocalizarItem(string Nome)
+{
+	for (int I = 0; I < pgAtalhos.Item.Count; I++) {
+		if (pgAtalhos.Item[I].Name == Nome) {
+			return I;
+		}
+	}
+	return 0;
+}
+// -------------------------------
+// Aliases are compared by their text.
+private static bool ContemAlias(ArrayList Aliases, string Valor)
+{
+	for (int I = 0; I < Aliases.Count; I++) {
+		if (Aliases[I].ToString() == Valor) {
+			return true;
+		}
+	}
+	return false;
+}
 #endregion
 #region "Construtor Destrutor"
 // -------------------------------
@@ -138,21 +187,19 @@
 		// Field 0 is the command name and the rest are its aliases. For example, "Linha,L,LI"
 		// gives name "Linha" and aliases ["L","LI"].
 		string[] ListaCitens = Elemento.Split(',');
-		ArrayList VetorCitens = new ArrayList();
-		for (int J = 1; J < ListaCitens.Length; J++) {
-			VetorCitens.Add(ListaCitens[J].Trim());
-		}
+		ArrayList VetorCitens = ExtrairAliases(ListaCitens);
 		string ItemInicial = "";
-		if (ListaCitens.Length > 1) {
-			ItemInicial = ListaCitens[1].Trim();
+		if (VetorCitens.Count > 0) {
+			ItemInicial = VetorCitens[0].ToString();
 		}
 		// The first alias becomes the shown value, and a name with no aliases starts with an empty
 		// value.
 		pgAtalhos.Item.Add(ListaCitens[0], ItemInicial, false, "Atalhos", "", true);
-		pgAtalhos.Item[pgAtalhos.Item.Count - 1].DisplayMember = ItemInicial;
-		pgAtalhos.Item[pgAtalhos.Item.Count - 1].Datasource = VetorCitens;
+		int Novo = pgAtalhos.Item.Count - 1;
+		pgAtalhos.Item[Novo].DisplayMember = ItemInicial;
+		pgAtalhos.Item[Novo].Datasource = VetorCitens;
 		// The row keeps its position in the received list as a string.
-		pgAtalhos.Item[pgAtalhos.Item.Count - 1].Tag = I.ToString();
+		pgAtalhos.Item[Novo].Tag = I.ToString();
 	}
 	pgAtalhos.Refresh();
 }
@@ -169,15 +216,9 @@
 	// would add a second copy of every line.
 	StreamWriter Arquivo = new StreamWriter(Caminho, true);
 	for (int I = 0; I <= pgAtalhos.Item.Count - 1; I++) {
-		string Linha = pgAtalhos.Item[I].Name;
 		// This is the same list that Load built and PropertyValueChanged edits, so the saved line
 		// includes those edits.
-		ArrayList items = (ArrayList)pgAtalhos.Item[I].Datasource;
-		// Writes the name, then each alias after a comma, the same layout that Load parses.
-		for (int J = 0; J < items.Count; J++) {
-			Linha = Linha + "," + items[J].ToString();
-		}
-		Arquivo.WriteLine(Linha);
+		Arquivo.WriteLine(MontarLinha(pgAtalhos.Item[I].Name, AliasesDoItem(I)));
 	}
 	Arquivo.Close();
 }
@@ -189,25 +230,18 @@
 
 private void pgAtalhos_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 {
-	int indice = 0;
-	// The row is found by its name matching the edited label, and the first match wins.
-	for (int I = 0; I < pgAtalhos.Item.Count; I++) {
-		if (pgAtalhos.Item[I].Name == e.ChangedItem.Label) {
-			indice = I;
-			break;
-		}
-	}
+	// The row is found by its name matching the edited label.
+	int indice = LocalizarItem(e.ChangedItem.Label);
 	string valor = pgAtalhos.Item[indice].Name;
-	ArrayList items = (ArrayList)pgAtalhos.Item[indice].Datasource;
+	ArrayList items = AliasesDoItem(indice);
+	string novoValor = e.ChangedItem.Value.ToString();
 	// A non-empty value adds an alias unless it is already there. Clearing the value removes the
 	// old alias.
-	if (e.ChangedItem.Value.ToString() != "") {
-		for (int I = 0; I < items.Count; I++) {
-			if (items[I].ToString() == e.ChangedItem.Value.ToString()) {
-				// Returning here leaves the shown value and the grid unchanged when the alias is
-				// already in the list.
-				return;
-			}
+	if (novoValor != "") {
+		if (ContemAlias(items, novoValor)) {
+			// Returning here leaves the shown value and the grid unchanged when the alias is
+			// already in the list.
+			return;
 		}
 		items.Add(e.ChangedItem.Value);
 	}
@@ -217,7 +251,7 @@
 		}
 	}
 	pgAtalhos.Item[indice].Datasource = items;
-	pgAtalhos.Item[indice].DisplayMember = e.ChangedItem.Value.ToString();
+	pgAtalhos.Item[indice].DisplayMember = novoValor;
 	pgAtalhos.Refresh();
 }
 }
